Working out which blocks to drop from the radio's codeplug during a clone gets slower with the product of block count and type list length. Every block walks the full deletable or ID-deletable list, and often the list of written types too. Stripping protected types from those lists has the same repeated-scan habit. Large codeplugs with long type lists pay for this on every write. Make the cost grow roughly with the blocks plus the types instead. Exactly the same blocks and types must be selected, in the same order, for Phoenix and for all other families.

The expensive part is the choice of blocks to delete. In GetIshItemsToDelete, each block in the radio's partition first asks a List<ushort> whether its type is being written, which is a linear search. If it is not, deletableTypes.Any walks the deletable list comparing partition and type. If it is, the code asks the write collection for the exact header and, when that header is missing, walks idDeletableTypes in the same way. GetIshItemsToDeleteForPhoenix has the same shape: a header in the right partition triggers a fresh deletableTypes.Any.

The worst case is also an ordinary one. Any stops early only on a match, so a block that must be kept because its type is not deletable pays for the whole list. With 2000 such blocks and 300 type entries, that is 600000 delegate calls to conclude that nothing goes. The partition is fixed for the whole call, so most of that work re-answers a question whose inputs never change: which type IDs are listed for this partition.

So I gather those type IDs once per call into a HashSet<ushort> and ask the set for each block. A small private helper, GetTypeIDsForPartition, does the filtering for both the Phoenix path and the general one, which keeps the partition rule in one place. The written types also become a HashSet<ushort>, built from the same GetIshTypeList result. For the example above, the 300 entries are read once and each of the 2000 blocks costs a few hash lookups.

A dictionary keyed by partition, built once for all partitions, would avoid reading the type list again on the next call. I don't think it earns its place: it would change what the helpers are handed, and rereading a type list once per partition is cheap next to rereading it once per block. Keeping the set local to each call also means there is nothing to invalidate if the lists on the PBA change between calls.

The order of the second test deserves some care. Today the header lookup in the write collection runs before the ID-deletable check. I put the set lookup first, so ContainsHeader is asked only about types that could be deleted at all. Both conditions must still hold, so the answer is the same provided ContainsHeader is a pure query, which its name suggests and which is worth confirming. I don't know what that lookup costs, but skipping it for protected types cannot make things slower in any way that matters.

Two concrete cases show the equivalence. Take partition 128, a radio holding type 300 with IDs 1 and 2, and a write set holding only type 300 with ID 1. If (128, 300) is ID-deletable, the present code finds the type written, finds ID 2 absent from the write set, matches the list entry and selects ID 2; the new code finds 300 in the ID-deletable set, then finds ID 2 absent, and selects it too. ID 1 is kept both times. If the only entry is (147, 300), the partition comparison fails today, and tomorrow 300 never enters the set for 128, so both IDs stay.

The cleanup of protected types has a smaller version of the same problem. Both methods copy the matching entries to a second list and then call Remove for each one, and every Remove searches from the front and shifts the tail. RemoveAll does it in a single pass and keeps the survivors in order. Given (128, 115), (128, 200), (147, 115), both approaches leave only (128, 200), because the exclusion looks at the type ID alone. Duplicates go as well in both cases, since the copied list holds each one separately.

The membership test behind that cleanup, isContains, runs a LINQ Any with a capturing lambda over an int array. Turning the two exclusion tables into HashSet<int> makes it a plain lookup with no delegate. The tables are short, so this is the least of the gains, but the test runs for every entry. The tables are never changed once built, and a set's lack of order is harmless because they are only asked about membership. The comment calling it a linear scan has to change with it.

One difference sits at the edge. The sets are filled before the first block is examined, so a null type list would fail even when no block needed it. The cleanup methods already use both lists on the PBA without a guard, so they are probably always initialised there. An empty list, which the Phoenix Clear can leave behind, just gives an empty set and selects nothing. SpecialLogicManager calls ClonePba and AttachDataBlockTypeList, and neither signature needs to move.

Tests should pin the selected headers and their order rather than timings. The useful cases are an unwritten type that is deletable, the same type listed only for the other partition, a written type with a missing ID both with and without an ID-deletable entry, and a Phoenix block whose type is also in the write set. For the cleanup, a list with repeated protected types between ordinary ones should come out with only the ordinary ones, in their original sequence.

@@ -22,7 +22,7 @@
         /// TypeIDs never left in DeletableTypes, in any partition, since matching is by TypeID
         /// only.
         /// </summary>
-        readonly static int[] DeletableType_ExcludingList = new int[] {
+        readonly static HashSet<int> DeletableType_ExcludingList = new HashSet<int> {
             115        // Do not delete Radio Alias, Radio id name and emergency conventional alarm time
             , 108       // Do not delete Turbo system name
             , 4011
@@ -43,7 +43,7 @@
         /// TypeIDs never left in IDDeletableTypes; each one is also in DeletableType_ExcludingList,
         /// so these types are protected from both kinds of deletion.
         /// </summary>
-        readonly static int[] IDDeletableType_ExcludingList = new int[]
+        readonly static HashSet<int> IDDeletableType_ExcludingList = new HashSet<int>
         {
               115          // Do not delete Radio Alias, Radio id name and emergency conventional alarm time
             , 108           // Do not delete Turbo system name
@@ -117,12 +117,7 @@
         internal static void ProcessDeletableBlock(ProductFamily productFamily, PbaObject pba)
         {
             //Exclude some blocks from deletable block type list.
-            var excludeFromDeletableTypes = pba.DeletableTypes.Where(dbT => isContains(DeletableType_ExcludingList, dbT.TypeID)).ToList();
-            // Removal goes through a copied list because the source list is being changed.
-            foreach (var blk in excludeFromDeletableTypes)
-            {
-                pba.DeletableTypes.Remove(blk);
-            }
+            pba.DeletableTypes.RemoveAll(dbT => isContains(DeletableType_ExcludingList, dbT.TypeID));
             // Forced types are added only when their TypeID is absent after the exclusions above.
             var alsoCheckBlocks = DeletableType_AlwaysDelete.Where(type => !pba.DeletableTypes.Exists(blk => blk.TypeID == type.TypeID));
             pba.DeletableTypes.AddRange(alsoCheckBlocks);
@@ -139,18 +134,14 @@
                 pba.DeletableTypes.Clear();
             }
             //Exclude some blocks from deletable block type list.
-            var excludeFromIdDeletableTypes = pba.IDDeletableTypes.Where(dbT => isContains(IDDeletableType_ExcludingList, dbT.TypeID)).ToList();
-            foreach (var blk in excludeFromIdDeletableTypes)
-            {
-                pba.IDDeletableTypes.Remove(blk);
-            }
-        }
-        /// <summary>
-        /// Linear scan over a short table.
-        /// </summary>
-        private static bool isContains(int[] list, int type)
-        {
-            return list.Any(key => type == key);
+            pba.IDDeletableTypes.RemoveAll(dbT => isContains(IDDeletableType_ExcludingList, dbT.TypeID));
+        }
+        /// <summary>
+        /// Set lookup, called once for every entry of a type list.
+        /// </summary>
+        private static bool isContains(HashSet<int> list, int type)
+        {
+            return list.Contains(type);
         }
 
 
@@ -210,9 +201,28 @@
         /// </summary>
         private static List<IshHeader> GetIshItemsToDeleteForPhoenix(IshItemCollection currentIshCollection, List<DataBlockType> deletableTypes, byte partition)
         {
+            HashSet<ushort> deletableTypeIDs = GetTypeIDsForPartition(deletableTypes, partition);
             return (from x in currentIshCollection.Headers
-                    where x.PartitionNumber == partition && deletableTypes.Any(y => y.PartitionID == partition && y.TypeID == x.IshType)
+                    where x.PartitionNumber == partition && deletableTypeIDs.Contains(x.IshType)
                     select x).ToList();
+        }
+
+        /// <summary>
+        /// Collects the TypeIDs listed for one partition, so that checking a block is a set lookup
+        /// instead of a scan over the whole type list.
+        /// </summary>
+        private static HashSet<ushort> GetTypeIDsForPartition(List<DataBlockType> types, byte partition)
+        {
+            HashSet<ushort> typeIDs = new HashSet<ushort>();
+            foreach (DataBlockType item in types)
+            {
+                // Entries for other partitions must not make a type deletable here.
+                if (item.PartitionID == partition)
+                {
+                    typeIDs.Add(item.TypeID);
+                }
+            }
+            return typeIDs;
         }
 
         /// <summary>
@@ -228,20 +238,26 @@
             {
                 return ishItemsToDelete;
             }
-            List<ushort> ishTypeListToWrite = writeIshCollection.GetIshTypeList();
+            // The lookups are built once here because the loop below runs for every block in the
+            // partition.
+            HashSet<ushort> ishTypesToWrite = new HashSet<ushort>(writeIshCollection.GetIshTypeList());
+            HashSet<ushort> deletableTypeIDs = GetTypeIDsForPartition(deletableTypes, partition);
+            HashSet<ushort> idDeletableTypeIDs = GetTypeIDsForPartition(idDeletableTypes, partition);
             foreach (DataBlock blockInRadio in currentPartition.DataBlocks)
             {
                 IshHeader headerInRadio = new IshHeader(partition, blockInRadio.BlockType, blockInRadio.BlockID);
                 // When the type is not written at all, the block is deleted if its type is
                 // deletable in this partition.
-                if (!ishTypeListToWrite.Contains(headerInRadio.IshType))
-                {
-                    if (deletableTypes.Any(x => x.PartitionID == headerInRadio.PartitionNumber && x.TypeID == headerInRadio.IshType))
+                if (!ishTypesToWrite.Contains(headerInRadio.IshType))
+                {
+                    if (deletableTypeIDs.Contains(headerInRadio.IshType))
                     {
                         ishItemsToDelete.Add(headerInRadio);
                     }
                 }
-                else if (!writeIshCollection.ContainsHeader(headerInRadio) && idDeletableTypes.Any(x => x.PartitionID == headerInRadio.PartitionNumber && x.TypeID == headerInRadio.IshType))
+                // The set lookup goes first so that the write collection is searched only for
+                // types that can be deleted by ID.
+                else if (idDeletableTypeIDs.Contains(headerInRadio.IshType) && !writeIshCollection.ContainsHeader(headerInRadio))
                 {
                     // When the type is written but not with this block's ID, it is deleted if
                     // ID-deletable. Example: the radio has type 200 with IDs 1 and 2 and the write
